In the AssignToXml designer, clicking the value button opens an XML editor. If the XML the user confirms is malformed, a message box shows the parser error, the editor is already closed, and everything the user typed is thrown away. One missing closing tag means retyping or re-pasting the whole document.

Malformed XML should instead report the error and then reopen the editor with exactly the text the user entered, so they can correct it. Cancelling the reopened editor should leave the stored value untouched, as cancelling does today.

The click handler finds the `ExpressionTextBox` and reads its current `ExpressionText`, or an empty string if there is no expression. It opens an `XmlForm` modally with that text and, if the dialog result is OK, does one of two things. Empty text clears the expression. Any other text goes through `XDocument.Parse` and is written back in indented form. Everything sits in one try block whose catch shows `e1.Message` in a message box. So when the parse throws, the handler falls into that catch after the form has closed. The only copy of the edited text was `xmlForm.XmlText` on a form that no longer exists, so the edit is lost.

The cause is that validation happens after the dialog has already been accepted and dismissed, and parse failures are handled by the same catch-all as structural failures like a missing control. Those two kinds of failure need different handling. A missing `controlRoot` is an internal error, and a message box with nothing else is right for it. Malformed XML is a user error with work worth keeping.

I plan to wrap the dialog in a loop. Each pass creates an `XmlForm` from the current text, shows it, and records its `DialogResult` and `XmlText`. If the result is not OK, or the text is empty, the loop ends right away and the existing cancel and clear logic applies unchanged. Otherwise the loop parses the text inside its own try block. On success it keeps the indented result and leaves the loop. On a `System.Xml.XmlException` it shows the message and starts another pass, seeding the new form with what the user just typed. I fully qualify the exception type, the same way the file already spells out `System.Reflection.BindingFlags` and `System.Windows.Forms.DialogResult`, so no new using is needed. The save section after the loop then tests the recorded result and text instead of the form, and uses the already validated `xmlText`. The existing branches (clear, set through reflection when `Expression` is null, or set `ExpressionText`) are otherwise untouched, and so is the `DesignerView.CommitCommand` call.

I could make `XmlForm` validate its own text before closing, but that form belongs to the dialogs library and may be used elsewhere with other rules. The handler only knows `XmlForm` through its string constructor, its `ShowDialog` method, and its `XmlText` and `DialogResult` members. Catching only `XmlException` is deliberate. Any other exception, such as the reflection path failing, still reaches the outer catch and shows its message as before rather than looping.

Take `<root><a></root>` entered over an existing expression. Today a message box shows the parser's complaint about the mismatched tag, the text is gone, and the expression keeps its old value with no commit. With the loop, the same message appears, then the editor reopens with `<root><a></root>`. If the user fixes it to `<root><a/></root>` and confirms, `xmlText` becomes the indented form of that document, it is stored, and the commit runs. If the user cancels instead, the loop ends with a non-OK result, nothing is written, and nothing is committed, the same as cancelling the first dialog today.

Whitespace-only text is still not an empty string, so it still goes to the parser, which rejects it. The difference is that the user now lands back in the editor with that text and can clear it or cancel, instead of being dropped out. Truly empty text skips parsing and behaves as before: it removes an existing expression, and if there is none it just commits. Because the loop always exits on a non-OK result, there is no way to get stuck in it.

The comment at the top of the try block currently says that malformed XML shows a message box and leaves the value as it was. That stops being true, so I reword it to separate the missing-control case from the reopen behaviour. The comment on the parse line moves into the loop with it.

A test, probably run through a UI harness or by substituting the form, should pin down several things. A malformed confirmation reopens the editor seeded with the exact rejected text. A later valid confirmation stores the indented XML and commits. Cancelling after a rejection leaves the expression unchanged and does not commit. Empty text still clears an existing expression without parsing.

@@ -33,8 +33,9 @@
 		/// <param name="e">The event args object</param>
 		void buttonValue_Click(object sender, RoutedEventArgs e)
 		{
-			// Malformed XML or a missing control makes the handler show a message box and leave
-			// the value as it was.
+			// A missing control makes the handler show a message box and leave the value as it
+			// was. Malformed XML shows the parser message and reopens the editor with the text
+			// the user entered, so the edit is not lost.
 			try
 			{
 				//Find source stack panel
@@ -53,24 +54,46 @@
 				string expression = etbValue.Expression == null ? string.Empty :
 					(string)etbValue.Expression.Properties["ExpressionText"].ComputedValue;
 
-				//Lauch the editor form
-				XmlForm xmlForm = new XmlForm(expression);
-				// Modal, so the result is read only once the dialog has closed.
-				xmlForm.ShowDialog();
+				//Lauch the editor form, reopening it with the entered text while the XML is malformed
+				string editText = expression;
+				string xmlText = null;
+				System.Windows.Forms.DialogResult result;
+				while (true)
+				{
+					XmlForm xmlForm = new XmlForm(editText);
+					// Modal, so the result is read only once the dialog has closed.
+					xmlForm.ShowDialog();
+					result = xmlForm.DialogResult;
+					editText = xmlForm.XmlText;
+
+					//Nothing to validate when cancelled or cleared
+					if (result != System.Windows.Forms.DialogResult.OK || String.IsNullOrEmpty(editText))
+						break;
+
+					try
+					{
+						// Parsing validates the text and throws on bad XML; serializing again
+						// stores it in indented form.
+						xmlText = XDocument.Parse(editText, LoadOptions.None).ToString(SaveOptions.None);
+						break;
+					}
+					catch (System.Xml.XmlException e2)
+					{
+						//Show the error and let the user correct the text
+						MessageBox.Show(e2.Message);
+					}
+				}
 
 				//Save value if the form is OK
-				if (xmlForm.DialogResult == System.Windows.Forms.DialogResult.OK)
+				if (result == System.Windows.Forms.DialogResult.OK)
 				{
 					//Remove expression if text was cleared
-					if (String.IsNullOrEmpty(xmlForm.XmlText) && (etbValue.Expression != null))
+					if (String.IsNullOrEmpty(editText) && (etbValue.Expression != null))
 						etbValue.SetValue(ExpressionTextBox.ExpressionProperty, null);
 
 						//Otherwise set expression
-					else if (!String.IsNullOrEmpty(xmlForm.XmlText))
+					else if (!String.IsNullOrEmpty(editText))
 					{
-						// Parsing validates the text and throws on bad XML; serializing again
-						// stores it in indented form.
-						string xmlText = XDocument.Parse(xmlForm.XmlText, LoadOptions.None).ToString(SaveOptions.None);
 
 						//We have to be a bit tricky when ExpressionTextBox.Expression is null.
 						//As a workaround we access ExpressionTextBox.Text - wich is slightly dirty but effective.
